The quick play history always remembers exactly 100 levels, and a caller cannot choose a shorter or longer memory. Let each storage object have its own limit, at least 1, with 100 as the default. Lowering it should forget the oldest ids at once, and anything read from disk should be cut to the newest ids that fit. An object returned by Load should keep the limit of the one it came from. Ids that fall out must count as unplayed immediately, not only after a restart as now. The saved file format stays the same, and changing the limit alone does not write the file.

The length of the history is a literal inside AddItem. When the list copied from playedIds already has 100 entries, the front one goes and the new id is appended. Nothing on the object lets a caller say otherwise. A small pool of quick play levels probably wants a shorter memory so that levels come round again, and a large pool probably wants a longer one.

Looking at that block with a limit in mind, I also notice that only the array forgets. The new id goes into playedSet, and RemoveAt works on the list alone, so the dropped id stays in the set. The set serves IsPlayed and the duplicate check, while the array is what goes to disk and what the set is rebuilt from on reading. The two therefore disagree from the first dropped id until the next read or a call to Clear.

Take ids 1 to 100 stored in order, and add 101. Today the array becomes 2 to 101, but the set holds 101 ids including 1. Id 1 still counts as played for the rest of the session and stops counting once the file is saved and read again. A later AddItem(1) in the same session returns early, so a level that is played again never gets back into the stored list.

With a fixed 100 this is easy to overlook, but with an adjustable limit it would defeat the option: a caller who sets 3 would see no id become unplayed until a reload. So the limit and the set have to move together. This is a visible difference even for callers who never touch the limit, and the task asks for it openly.

I make the limit an instance property, HistoryLimit, starting at a public constant of 100. An optional parameter on AddItem would be the other obvious route, since doSave is already passed that way. But then two calls could disagree about the length, and the reading code would have no limit to apply. The limit describes the history and not one insertion, so it belongs on the object.

I do not store it in the file. Save writes a bare array of ids, and putting a number beside it would change a format that existing saves rest on. The caller sets the limit in code, and the documentation comment says that the limit is not stored in the file and that a trim caused by setting it does not reach the disk until Save runs.

The cutting goes into one private method, TrimToLimit. It works out how many ids are over the limit, returns if there are none, copies the newest ones into a new array and reduces the set to those ids with IntersectWith. AddItem then simply appends and trims. With the default, 100 stored ids plus one become 101 and are cut back to 100, so the array comes out exactly as it does now. With a limit of 3 and ids 11, 12, 13, adding 14 gives 11, 12, 13, 14 under the present lines, and 12, 13, 14 under the new ones, with 11 unplayed.

I prefer IntersectWith to removing each dropped id from the set one by one. A file could hold a repeated id, for instance after being edited by hand. With 7, 8, 7 and a limit of 2, the kept part is 8, 7; removing the dropped 7 from the set would wrongly mark it unplayed, whereas intersecting with the kept ids leaves both in. It also changes the existing set object and does not replace it. That matters in Load, where the branch that writes defaults hands this instance's own set to the returned object, and that sharing should survive a trim.

Reading needs the same treatment. At the end of Init I call TrimToLimit, so a limit chosen beforehand applies to whatever the instance has just taken on. Load builds a new object in both branches, and that object would otherwise start again at 100. Assigning HistoryLimit on it just before it is returned passes on the number and trims in one step, because the setter trims when ids are present. In the defaults branch this comes after Save, so the file still receives both starting ids.

One consequence at the default is that a file with more than 100 ids is now cut on reading. Today such a file with 150 ids would be held in full, and each AddItem would take one off and put one on, leaving it at 150. AddItem starting from a short list never gets past 100, so this should only concern files changed by hand, and cutting to the newest ids is what the task wants.

The setter refuses anything below 1 with ArgumentOutOfRangeException before it stores the value. A limit of 0 would make AddItem forget the id it was just given, which is hardly a history, and a negative one would make no sense as an array length. The setter also has to work before Init or Load, when playedIds is still null, so it trims only if the array exists. Raising the limit trims nothing and cannot bring back forgotten ids.

Tests should pin down the default case first: after the 101st id the array holds 100, the oldest is unplayed, and adding it again puts it at the end. Then come a limit of 3 set before Init on a longer file, lowering the limit on a filled object, the repeated id case, and 0 being refused with the old limit intact. For Load, the returned object should carry the limit in both branches. A last check should confirm that setting the limit leaves the file untouched and that Save still writes a plain array of ids.

@@ -7,15 +7,42 @@
 public partial class QuickPlayPlayedStorage : BaseSettings
 {
   /// <summary>
-  /// Ordered id list that Save writes to the JSON file, oldest first; AddItem keeps it at no more
-  /// than 100 entries by dropping the front.
+  /// Ordered id list that Save writes to the JSON file, oldest first; it is kept at no more than
+  /// HistoryLimit entries by dropping the front.
   /// </summary>
   public ulong[] playedIds;
   /// <summary>
   /// Lookup used by IsPlayed and by AddItem's duplicate check, rebuilt from playedIds whenever the
-  /// file is read.
+  /// file is read. Ids dropped from playedIds at the limit leave it too.
   /// </summary>
   public HashSet<ulong> playedSet;
+  /// <summary>
+  /// Number of ids remembered when HistoryLimit is not set.
+  /// </summary>
+  public const int DefaultHistoryLimit = 100;
+  private int historyLimit = DefaultHistoryLimit;
+
+  /// <summary>
+  /// Largest number of ids remembered, at least 1. Lowering it forgets the oldest ids at once, in
+  /// memory only until Save is called. The limit itself is not stored in the file; set it before
+  /// Init or Load to have it applied to what they read.
+  /// </summary>
+  public int HistoryLimit
+  {
+    get
+    {
+      return this.historyLimit;
+    }
+    set
+    {
+      if (value < 1)
+        throw new ArgumentOutOfRangeException(nameof (value), "The history limit must be at least 1.");
+      this.historyLimit = value;
+      // Before Init or Load there are no ids to trim yet.
+      if (this.playedIds != null)
+        this.TrimToLimit();
+    }
+  }
 
   protected override string FileName { get; }
 
@@ -42,6 +69,8 @@
       this.playedIds = JsonUtils.Deserialize<ulong[]>(File.ReadAllText(str));
       this.playedSet = new HashSet<ulong>((IEnumerable<ulong>) this.playedIds);
     }
+    // The limit may have been set before this call, or the file may hold more ids than it allows.
+    this.TrimToLimit();
   }
 
   public bool IsPlayed(ulong id)
@@ -51,21 +80,35 @@
 
   public void AddItem(ulong id, bool doSave = false)
   {
-    // Ids already in the set are ignored, so the array holds no duplicates added here.
+    // Ids already in the set are ignored, so the array holds no duplicates added here. An id that
+    // was dropped at the limit is no longer in the set and can be added again.
     if (this.playedSet.Contains(id))
       return;
     this.playedSet.Add(id);
     List<ulong> file = new List<ulong>((IEnumerable<ulong>) this.playedIds);
-    // With 100 ids stored, a new id removes playedIds[0] and is appended, so the count stays at
-    // 100.
-    if (file.Count >= 100)
-      file.RemoveAt(0);
     file.Add(id);
     this.playedIds = file.ToArray();
+    // With HistoryLimit ids already stored, this drops the oldest one again.
+    this.TrimToLimit();
     // Without doSave the change stays in memory until Save is called.
     if (!doSave)
       return;
     this.Save();
+  }
+
+  /// <summary>
+  /// Keeps only the newest HistoryLimit ids, in the array and in the set alike.
+  /// </summary>
+  private void TrimToLimit()
+  {
+    int excess = this.playedIds.Length - this.historyLimit;
+    if (excess <= 0)
+      return;
+    ulong[] kept = new ulong[this.historyLimit];
+    Array.Copy(this.playedIds, excess, kept, 0, kept.Length);
+    this.playedIds = kept;
+    // The set is changed in place because Load may share it between two instances.
+    this.playedSet.IntersectWith((IEnumerable<ulong>) kept);
   }
 
   public void Clear()
@@ -88,6 +131,8 @@
       QuickPlayPlayedStorage loaded = new QuickPlayPlayedStorage();
       loaded.playedIds = JsonUtils.Deserialize<ulong[]>(File.ReadAllText(path));
       loaded.playedSet = new HashSet<ulong>((IEnumerable<ulong>) loaded.playedIds);
+      // Setting the limit also trims the ids just read.
+      loaded.HistoryLimit = this.historyLimit;
       return loaded;
     }
     this.playedSet = new HashSet<ulong>();
@@ -97,6 +142,7 @@
     playedStorage.playedSet = this.playedSet;
     playedStorage.playedIds = new List<ulong>((IEnumerable<ulong>) this.playedSet).ToArray();
     playedStorage.Save();
+    playedStorage.HistoryLimit = this.historyLimit;
     return playedStorage;
   }
 
